Hosts can supply the form selection themselves, but when only one visible form is open, a non-Business profile is applied to it without asking. Let a host opt in to being asked for a lone form too, with today's behaviour as the default.

GetSelectedForms is replaceable so that a batch or scripting host can decide which forms receive a profile. The branch for a lone form undercuts that: when forms.Count is 1 and the earlier Business branch has not taken the case, bShowDialog becomes false and the profile is applied directly. The host's delegate has no say, and an interactive user gets no chance to cancel.

I want a boolean on the class, next to GetSelectedForms, that is false unless a host sets it. The lone-form branch then assigns that value to bShowDialog instead of a fixed false. Always prompting would be simpler, but it would put an extra dialog in front of everyone who applies a profile to one form today. Calling the delegate from inside the direct path would duplicate the selection handling that the dialog path should already provide. Reusing bShowDialog keeps a single decision point.

The Business branch keeps its own rule, because there the answer depends on CanApplyBusinessProfileOnForm: a form that cannot take a Business profile should not start prompting because of a general preference. The property comment has to say so, and the comments describing when the dialog appears need to mention the new choice. Since the class is exported through MEF, one instance is probably shared, so a host that sets the flag should expect it to hold for later calls as well.

With one visible form and a non-Business profile, bShowDialog is false today; it stays false with the option left alone and becomes true with it switched on. With two visible forms this branch is not entered, so the option makes no difference. A test should replace GetSelectedForms with a recording delegate and check that a lone form reaches it only when the option is on, that returning null then applies nothing, and that a lone form that cannot take a Business profile still bypasses it.

@@ -41,6 +41,13 @@
         public Func<ProfileTypes, SelectFormDialogViewModel, IEnumerable<SelectableForm<IForm>>> GetSelectedForms { get; set; }
 
         /// <summary>
+        /// When true, GetSelectedForms is also asked when only one form is available, so the host
+        /// or user can decline it. Defaults to false, which applies the profile to a lone form
+        /// directly. Business profiles ignore this; for them the form itself decides.
+        /// </summary>
+        public bool PromptForSingleForm { get; set; }
+
+        /// <summary>
         /// Constructor for scripting construction
         /// </summary>
         [ImportingConstructor]
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Applies profile to the form(s).  Prompt with a dialog if more than one form is available.
+        /// Applies profile to the form(s).  Prompt with a dialog if more than one form is available,
+        /// or for a single form when PromptForSingleForm is set.
         /// </summary>
         public async Task<bool> ApplyProfileAsync(IFormDescriptor profile, IEnumerable<Tuple<IForm, string>> openedForms)
         {
@@ -96,11 +104,12 @@
             }
             else if (forms.Count == 1)
             {
-                bShowDialog = false;
-            }
-
-            // if only a single form or not allow to apply profile to selected forms 
-            // then do not display dialog - just apply profile
+                // a lone form needs no selection unless the host has asked to be prompted for it
+                bShowDialog = PromptForSingleForm;
+            }
+
+            // if only a single form (and no prompt was asked for) or not allow to apply profile
+            // to selected forms then do not display dialog - just apply profile
             if (!bShowDialog)
             {
                 // find the form and apply the profile
